When the equipment configuration is saved in silent mode, camera port names and serial numbers can end up on the wrong camera entry. The existing entries are kept, but values are written by position among the ports in use, so an unused port, entries stored in another order, or an elevator camera entry shifts everything. It can also fail when there are fewer entries than ports in use. Each port in use should update only its own configured entry, and a port without one should be skipped, leaving the other entries untouched. Normal saving must stay as it is.

UpdateSource has two ways of treating the camera ports. When isSilent is false it replaces source.Config.CameraPortInfos with what GetCameraPortInformation returns; when isSilent is true it keeps the list that is already there. The loop at the end then fills in Port and SerialNo, and it does so identically in both cases: it numbers the ports in use from zero and takes that number as a position in source.Config.CameraPortInfos. The main view model passes Source.IsSilentMode as the argument, so the silent path is a real one.

The position is sound for the rebuilt list, because GetCameraPortInformation drops unused ports and keeps the rest in order, so the nth port in use is the nth entry. Nothing gives that guarantee for a list that was kept. That list is whatever the configuration holds, including entries for ports not in use, in whatever order they are stored. The cause is therefore an assumption that belongs to one branch being applied to both.

Loading already shows the right rule. SetCameraPortInformation does not trust position at all: it goes through econfig.CameraPortInfos, passes over the two elevator camera names, ZMotorControlFeatureComputeCamera and ZMotorControlOrcaVirtual, and takes the first entry whose Number equals the port number. So a port is loaded from one entry and, in silent mode, may be written to a different one.

Take three entries with Number 1, 2 and 3, in that order, with ports 1 and 3 in use and serials "S.No.5" and "S.No.9" selected. Today port 1 gets index 0 and lands correctly, but port 3 gets index 1, so the entry with Number 2 receives "Port3" and "S.No.9" while the entry with Number 3 keeps its old values. With a lookup by number, the entry with Number 3 receives "Port3" and "S.No.9", and the entry with Number 2 is not touched.

No unused port is even needed. If the two entries are stored as Number 2 and then Number 1, and both ports are in use, port 1 writes "Port1" into the entry with Number 2 and port 2 writes "Port2" into the entry with Number 1, so the two swap. An elevator entry at the front does similar damage: port 1 writes its name and serial into that entry, although loading deliberately ignores it. After the change both cases resolve to the entry the port was loaded from.

I want saving and loading to share one rule, so I move the search out of SetCameraPortInformation into a private helper that takes the configuration and a port number, and call it from both places. Copying the condition into UpdateSource would work today, but the two copies could drift, and a drift there brings back exactly this kind of mismatch. The helper keeps the elevator exclusion and the rule that the first match wins, so loading picks the same entry as before. It returns null when nothing matches, and isCameraDefine becomes simply whether an entry was found.

Rebuilding the list in silent mode as well would also make the positions line up, but it would drop the entries for unused ports and defeat the point of the isSilent check. Looking up by number in both modes is tempting too, yet I leave the normal path on the index. There the order is guaranteed by construction, whereas I would first have to check that GetSource always carries the right Number for a port that came from the usable camera list. Keeping the index there means a normal save writes the same values into the same positions as it does now.

The remaining case is a port in use that has no entry of its own in the kept list. With one entry and ports 1 and 2 in use, index 1 is out of range today and the indexer throws an ArgumentOutOfRangeException; with a spare unrelated entry in the list, that entry is overwritten instead. Silent mode does not add entries, so there is no proper place for these values, and I skip the port. That is a visible difference for a caller, but neither an exception halfway through the loop nor a corrupted neighbour is worth preserving.

The values themselves do not change. Port is still formatted as "Port" plus the port number, and a port with no selected serial still gets CameraSerialPlaceHolder. Three comments need to follow the behaviour: the one above the isSilent check that says the loop writes by index, the one above the loop, and the one in GetCameraPortInformation, whose order now matters only to the rebuilt list.

A test should pin the silent save with a gap in the ports in use, with entries stored out of order, with an elevator entry sharing a port's number, and with a port that has no entry. In each case it should compare every entry, including those that must stay as they were. One normal save with ports 1 and 3 in use should confirm that positions 0 and 1 still hold "Port1" and "Port3".

@@ -231,7 +231,7 @@
             source.Config.ObjectiveLensAutomaticDetection = ObjectiveLenses.IsAutomaticDetection;
             source.SelectableObjectiveLensList = ObjectiveLenses.SelectableObjectiveLensList;
             // When isSilent is true, Config.CameraPortInfos is not rebuilt from the view models,
-            // and the loop below writes into the existing list by index instead.
+            // and the loop below looks up each port's own entry in the existing list instead.
             if (!isSilent)
             {
                 source.Config.CameraPortInfos = GetCameraPortInformation();
@@ -239,14 +239,23 @@
             source.SerialCommunication.SerialPort = ComPortSettingViewModel.SelectComPort.Name;
             source.SerialCommunication.Name = ComPortSettingViewModel.SelectComPort.Caption;
 
-            // Ports not in use are left out of Config.CameraPortInfos, so only the ports in use are
-            // numbered, in the same order.
+            // Ports not in use are left out of a rebuilt Config.CameraPortInfos, so there the ports
+            // in use are numbered in the same order. A list kept in silent mode may hold other
+            // entries or another order, so there the entry is found by port number.
             foreach ((CameraPortInformationViewModel camera, int Index) in CameraPortInfos.Where(c => c.IsUse).Select((CameraPortInformationViewModel camera, int Index) => (camera, Index)))
             {
-                // Example: ports 1 and 3 in use give index 0 "Port1" and index 1 "Port3", and a
-                // port with no selected serial gets "S.No.xxx".
-                source.Config.CameraPortInfos[Index].CameraConnectionInfo.Port = string.Format("Port{0}", camera.PortNo);
-                source.Config.CameraPortInfos[Index].CameraConnectionInfo.SerialNo = camera.SelectedCameraSerial ?? CameraSerialPlaceHolder;
+                CameraPortInformation cameraInfo = isSilent
+                    ? FindConfiguredCameraPort(source.Config, camera.PortNo)
+                    : source.Config.CameraPortInfos[Index];
+                if (cameraInfo == null)
+                {
+                    // Silent mode adds no entries, so a port without one has nothing to update.
+                    continue;
+                }
+                // Example: ports 1 and 3 in use give "Port1" and "Port3", and a port with no
+                // selected serial gets "S.No.xxx".
+                cameraInfo.CameraConnectionInfo.Port = string.Format("Port{0}", camera.PortNo);
+                cameraInfo.CameraConnectionInfo.SerialNo = camera.SelectedCameraSerial ?? CameraSerialPlaceHolder;
             }
         }
 
@@ -395,6 +404,26 @@
             }
         }
         /// <summary>
+        /// 機器構成から指定ポート番号のカメラポート情報を取得する(無い場合はnull)
+        /// </summary>
+        private static CameraPortInformation FindConfiguredCameraPort(EquipmentConfiguration econfig, int portNo)
+        {
+            foreach (var camera in econfig.CameraPortInfos)
+            {
+                // エレベータ付きカメラ機構は除いて、CameraPortInfosからCameraの情報を取得する
+                if (camera.CameraParameter.Camera.Name != CameraProviderItems.CameraName.ZMotorControlFeatureComputeCamera &&
+                    camera.CameraParameter.Camera.Name != CameraProviderItems.CameraName.ZMotorControlOrcaVirtual &&
+                    camera.Number == portNo)
+                {
+                    // The first matching entry wins, and any later entry with the same number is
+                    // ignored.
+                    return camera;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 機器構成のカメラポート情報からビューモデル作成
         /// </summary>
         private void SetCameraPortInformation(EquipmentConfiguration econfig, int portCount, List<CameraPortInformation> cameraList)
@@ -404,22 +433,8 @@
             // configuration's Number.
             for (int i = 0; i < portCount; i++)
             {
-                bool isCameraDefine = false;
-                CameraPortInformation cameraInfo = new();
-                foreach (var camera in econfig.CameraPortInfos)
-                {
-                    // エレベータ付きカメラ機構は除いて、CameraPortInfosからCameraの情報を取得する
-                    if (camera.CameraParameter.Camera.Name != CameraProviderItems.CameraName.ZMotorControlFeatureComputeCamera &&
-                        camera.CameraParameter.Camera.Name != CameraProviderItems.CameraName.ZMotorControlOrcaVirtual &&
-                        camera.Number == i + 1)
-                    {
-                        // The first matching entry wins, and any later entry with the same number
-                        // is ignored.
-                        cameraInfo = camera;
-                        isCameraDefine = true;
-                        break;
-                    }
-                }
+                CameraPortInformation cameraInfo = FindConfiguredCameraPort(econfig, i + 1);
+                bool isCameraDefine = cameraInfo != null;
                 if (isCameraDefine == false) // コンフィグに無い場合はCameraListを使用
                 {
                     if (cameraList.Count > 0)
@@ -467,8 +482,8 @@
         private List<CameraPortInformation> GetCameraPortInformation()
         {
             List<CameraPortInformation> cameraPortInformations = new();
-            // Unused ports are dropped, so later ports move up in the list. The index loop in
-            // UpdateSource relies on this order.
+            // Unused ports are dropped, so later ports move up in the list. UpdateSource relies on
+            // this order when it writes into the rebuilt list by index.
             foreach (var camPort in CameraPortInfos)
             {
                 if (camPort.IsUse)
